The struct conversions handle one struct per byte array. A buffer holding several structs back to back, or a header followed by entries, is rejected because its length differs from the size of a single struct, so callers must slice and rejoin bytes themselves. Struct arrays can be read from a native pointer but not written to one. Callers should be able to convert whole struct arrays to and from contiguous bytes, write them to native memory, and read or write structs at a given offset, with a clear error when the data cannot fit. Existing conversions must keep their results and errors.

The struct half of this helper is built around one idea: one struct, one byte array, equal lengths. CastToStruct compares StructByteLength of the type with data.Length and throws if they differ in either direction. CastToBytes is the mirror image, allocating an array of exactly the marshalled size and filling it. That suits a lone structure and nothing else.

Native data is often not shaped like that. Structures arrive as runs of equal elements, or as a fixed header followed by a number of entries. The wrapper around the mini driver already reads arrays of CARD_ENCRYPTED_DATA through PtrToArrayStructure and also maps CastToBytes over a sequence, so working with several structs at once is a real need in this program. The gap is that reading from a pointer is the only array operation on offer, with no counterpart for a managed buffer and no way to write.

A small example makes it concrete. Take a struct Pair of two 32-bit integers, 8 bytes marshalled, and a 16-byte array holding {1, 2} and {3, 4}. Today CastToStruct on that array fails with "Data length 16 do not mach length of struct Pair that have length 8". The caller has to cut the array into 8-byte pieces and convert each one. In the other direction it has to convert each Pair to its own small array and then join them, with an allocation and a pin per element.

I could relax the length check in CastToStruct so that longer input is accepted, but that would be wrong. The exact match is a useful guard for callers who believe they hold precisely one struct, and loosening it would silently turn an error into a result. So the strict method keeps its check and its message, and reading at a position becomes a separate operation that it delegates to with offset 0 once the check has passed.

Naming matters more than usual here. CastToBytes is passed as a method group to Select, and Select accepts both a one-argument delegate and one that also takes an int index. An overload of CastToStruct taking a byte array and an int would fit that second form, so an expression such as Select(CastToStruct<Pair>) could become ambiguous. An array overload of CastToBytes could likewise disturb inference. I therefore give the new operations their own names, CastToStructAt, CastToBytesAt, ArrayStructureToBytes and BytesToArrayStructure, and leave the existing overload sets exactly as they are.

The offset variants need one bounds rule, so it belongs in one private check. The range fits when the offset is not negative and is no greater than data.Length minus the needed length. I compare by subtraction because adding a large offset to a length can pass int.MaxValue and wrap. For the 16-byte example, reading a Pair at offset 8 is allowed since 8 is not greater than 16 minus 8, and yields {3, 4}. Offset 12 is refused, because only 4 bytes remain.

For arrays inside a buffer I want two forms. The first takes the whole byte array and insists that its length is a multiple of the element size, in the same spirit as the strict single-struct check: a trailing fragment means the caller has misunderstood the data. The second takes an offset and a count, which covers a header followed by entries. With a 4-byte header and two Pair values the buffer is 20 bytes. The first form refuses it, since 20 modulo 8 is 4, while the second with offset 4 and count 2 needs 16 bytes, finds that 4 is not greater than 20 minus 16, and returns both elements.

Both forms rest on PtrToArrayStructure rather than a second reading loop. A pinned managed array is just another address, so once it is pinned the existing reader can do the job. The one hazard is laziness: if the reader returned a deferred sequence, the elements would be read after the using block had unpinned the buffer. It ends in ToArray, so every element is materialised before Dispose runs. I record that in a comment, because someone turning it into an iterator later would break this quietly.

Writing goes the same way. The primitive is ArrayStructureToPtr, which writes to an address and moves forward by the marshalled size after each element, and ArrayStructureToBytes is that primitive over a freshly allocated, pinned array. Advancing a pointer avoids multiplying an index by a size in int arithmetic. The method cannot know how much native memory the caller owns, so the required size has to be easy to obtain. That is why StructArrayByteLength is public, and why its multiplication is checked: a total beyond int.MaxValue should throw rather than become a small or negative allocation size.

The last argument of StructureToPtr needs care. CastToBytes passes true today, which asks the marshaller to free what the old structure at the destination refers to. That is harmless on a new, zeroed array, where there are only null references to release. For an existing buffer or caller-owned memory it is dangerous, because arbitrary bytes could be taken for pointers if the struct has reference fields. The shared write therefore passes false. For CastToBytes the destination is still zeroed, so the bytes produced are the same.

Once CastToBytes delegates to the offset write, its hand-managed GCHandle with try and finally can go, since GCPinnedHandle gives the same guarantee through using. CastToStruct already pins that way, so both directions end up alike. The handle class itself needs one small extension, an address at an offset into the pinned object, so that pointer arithmetic is not repeated at each use. Ptr and Value stay as they are.

A few edges deserve thought. An empty struct array gives an empty byte array, and an empty byte array gives an empty struct array, because 0 is a multiple of any element size and no element is read. A count of 0 at an offset equal to the buffer length is likewise valid. A negative count is not something the range check is meant to catch, but the reader builds its sequence from the count and should reject it; that is worth a test. Structs with reference fields would still place native pointers in the bytes, so these methods are for self-contained layouts, as the header comment's wording about blittable layout already suggests.

Errors follow what is there: a plain Exception with a message carrying the data length, the struct name and the position. Specific exception types would arguably be nicer, but a caller that catches failures from CastToStruct should not have to learn a second convention for its neighbours. The descriptive comment at the top also has to change, because it mentions only reading an array from a native pointer and names StructByteLength as the only source of buffer sizes.

Tests should pin the round trip first: two Pair values to 16 bytes and back, then the same through allocated native memory using ArrayStructureToPtr and PtrToArrayStructure, which also proves that writer and reader agree on the stride. A struct whose marshalled size includes trailing padding is a good second case. After that come the 20-byte header example, the refusals at offsets 12 and -1, a write at offset 8 that leaves the first 8 bytes untouched, and the unchanged message from CastToStruct on a 16-byte array.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings, byte arrays, structs and unmanaged memory: Base64url and hex text
- * encodings, blittable-layout struct marshalling, reading a struct array from a native pointer,
- * and concatenating or chunking arrays. The struct conversions size buffers with StructByteLength
+ * encodings, blittable-layout struct marshalling for single structs and for contiguous struct
+ * arrays, held in a byte array or behind a native pointer, and concatenating or chunking arrays.
+ * The struct conversions size buffers with StructByteLength and StructArrayByteLength
  * and pin managed arrays so Marshal can copy through a fixed address. GCPinnedHandle wraps that
  * pinning and releases it on Dispose.
  */
@@ -57,6 +58,11 @@
             return (T)CastToStruct(data, typeof(T));
         }
 
+        public static T CastToStructAt<T>(byte[] data, int offset) where T : struct
+        {
+            return (T)CastToStructAt(data, typeof(T), offset);
+        }
+
         public static object CastToStruct(byte[] data, Type type)
         {
             // The input must match the marshalled size exactly; a shorter or longer array is
@@ -66,11 +72,19 @@
                 throw new Exception($"Data length {data.Length} do not mach length of struct {type.Name} that have length {StructByteLength(type)}");
             }
 
+            return CastToStructAt(data, type, 0);
+        }
+
+        public static object CastToStructAt(byte[] data, Type type, int offset)
+        {
+            // Unlike CastToStruct, bytes before and after the struct are allowed.
+            EnsureFits(data, type, offset, StructByteLength(type));
+
             // Pinning keeps the array from moving while PtrToStructure reads through its address;
             // the using block unpins it afterwards.
             using (GCPinnedHandle<byte[]> pinnedBytes = new GCPinnedHandle<byte[]>(data))
             {
-                return Marshal.PtrToStructure(pinnedBytes.Ptr, type);
+                return Marshal.PtrToStructure(pinnedBytes.PtrAt(offset), type);
             }
         }
 
@@ -79,6 +93,13 @@
             return Marshal.SizeOf(type);
         }
 
+        public static int StructArrayByteLength(Type type, int count)
+        {
+            // Elements sit back to back, so three 8-byte structs take 24 bytes. A total above
+            // int.MaxValue throws instead of wrapping around.
+            return checked(StructByteLength(type) * count);
+        }
+
         public static byte[] CastToBytes<T>(T data) where T : struct
         {
             return CastToBytes((object)data);
@@ -87,16 +108,30 @@
         public static byte[] CastToBytes(object data)
         {
             byte[] rawData = new byte[ByteConverters.StructByteLength(data.GetType())];
-            GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-            try
-            {
-                // The array is pinned only for this copy, and the handle is freed even if
-                // marshalling throws.
-                Marshal.StructureToPtr(data, handle.AddrOfPinnedObject(), true);
-            }
-            finally
-            {
-                handle.Free();
+            CastToBytesAt(data, rawData, 0);
+            return rawData;
+        }
+
+        public static void CastToBytesAt(object data, byte[] destination, int offset)
+        {
+            EnsureFits(destination, data.GetType(), offset, StructByteLength(data.GetType()));
+
+            // The array is pinned only for this copy, and it is unpinned even if marshalling
+            // throws.
+            using (GCPinnedHandle<byte[]> pinnedBytes = new GCPinnedHandle<byte[]>(destination))
+            {
+                // The destination can hold unrelated bytes, so they are overwritten and never
+                // treated as an old struct whose references have to be freed.
+                Marshal.StructureToPtr(data, pinnedBytes.PtrAt(offset), false);
+            }
+        }
+
+        public static byte[] ArrayStructureToBytes<T>(T[] items) where T : struct
+        {
+            byte[] rawData = new byte[StructArrayByteLength(typeof(T), items.Length)];
+            using (GCPinnedHandle<byte[]> pinnedBytes = new GCPinnedHandle<byte[]>(rawData))
+            {
+                ArrayStructureToPtr(items, pinnedBytes.Ptr);
             }
 
             return rawData;
@@ -113,6 +148,50 @@
                     .ToArray();
         }
 
+        public static void ArrayStructureToPtr<T>(T[] items, IntPtr unmanagedArray) where T : struct
+        {
+            // The caller must own at least StructArrayByteLength bytes at the address. Elements
+            // are written with the same stride that PtrToArrayStructure reads with.
+            int structLength = StructByteLength(typeof(T));
+            IntPtr target = unmanagedArray;
+            foreach (T item in items)
+            {
+                Marshal.StructureToPtr(item, target, false);
+                target = IntPtr.Add(target, structLength);
+            }
+        }
+
+        public static T[] BytesToArrayStructure<T>(byte[] data) where T : struct
+        {
+            int structLength = StructByteLength(typeof(T));
+            if (data.Length % structLength != 0)
+            {
+                throw new Exception($"Data length {data.Length} is not a multiple of {structLength}, the length of struct {typeof(T).Name}");
+            }
+
+            return BytesToArrayStructure<T>(data, 0, data.Length / structLength);
+        }
+
+        public static T[] BytesToArrayStructure<T>(byte[] data, int offset, int count) where T : struct
+        {
+            EnsureFits(data, typeof(T), offset, StructArrayByteLength(typeof(T), count));
+
+            using (GCPinnedHandle<byte[]> pinnedBytes = new GCPinnedHandle<byte[]>(data))
+            {
+                // PtrToArrayStructure returns a finished array, so nothing is read after unpinning.
+                return PtrToArrayStructure<T>(pinnedBytes.PtrAt(offset), count);
+            }
+        }
+
+        private static void EnsureFits(byte[] data, Type type, int offset, int length)
+        {
+            // Compared by subtraction, because offset + length could exceed int.MaxValue.
+            if (offset < 0 || offset > data.Length - length)
+            {
+                throw new Exception($"Data length {data.Length} cannot hold {length} bytes of struct {type.Name} at offset {offset}");
+            }
+        }
+
         public static T[] Combine<T>(T[] firstArrays, T[] secondArrays)
         {
             return Combine(new T[][] { firstArrays, secondArrays });
@@ -137,7 +216,8 @@
     }
 
     /// <summary>
-    /// Pins an object for as long as the instance lives, exposing its fixed address through Ptr.
+    /// Pins an object for as long as the instance lives, exposing its fixed address through Ptr
+    /// and addresses a number of bytes further on through PtrAt.
     /// </summary>
     public sealed class GCPinnedHandle<T>: IDisposable where T : class
     {
@@ -158,6 +238,7 @@
 
         public T Value { get { return (T)gcHandle.Target; } }
         public IntPtr Ptr { get { return gcHandle.AddrOfPinnedObject(); } }
+        public IntPtr PtrAt(int offset) { return IntPtr.Add(Ptr, offset); }
         private GCHandle gcHandle;
     }
 }
